The test button's settings check on the serial function panel repeats the same error-reporting lines for every field. Each check spells out the whole lookup of the selected channel again, so a slip in one slot number, error number or index is hard to see, and adding a check means copying a large block. Please make the checks short enough that condition, slot, error number and message can be compared at a glance. Behaviour must not change: same conditions, slots, numbers, message texts and order, all faulty fields still flagged in one pass, and the same slots switched off beforehand.

The click handler for the test button does two things before it lets a test run: it switches off the error display of the channel's slots, then it walks through a series of checks on the channel's settings. Both parts are written out by hand for every slot and every field, and that repetition is the whole problem. Nothing in the validation gives a wrong result that I can see, so this is purely about making the code say each thing once.

Each failing check does the same five things. It creates a G_Err_Func_Err_Class, sets Err_No, sets Err_Messege from a resource string, adds the object to the err collection of one slot, and turns that slot's display on with Set_Err_Message_Ene(true). Then it sets flg_Err to false. There are eight such blocks, and only four things vary between them: the condition, the slot, the error number and the resource keys.

The slot number is the most fragile part. It appears twice in each block, once for the Add and once for the display call, in the middle of a long expression that also contains the index 1 and a minus one. If somebody copies the Clip_Start block to make a new one and changes only one of the two slot numbers, the error lands in one slot and the display lights up on another. That compiles and is easy to miss in review. Stating the slot once per check takes that possibility away.

So I want one private method that deals with the outcome of a check. It receives whether the setting is bad, the slot, the error number and the resource keys. If the setting is fine it returns true and touches nothing. Otherwise it builds the error, adds it, turns the display on and returns false. Each check in the handler then becomes a single statement, and the eight of them read almost like a table.

A smaller step would be a method that only records the error, leaving each if block in place with its own flg_Err = false. That still leaves the flag assignment to be remembered in every block, and forgetting it would show an error while letting the test go ahead. Returning the result and folding it into flg_Err ties the two together. I also consider a real table of delegates, but for eight checks in one handler that is more machinery than the job needs.

The folding has to use &= on bool. That operator always evaluates its right-hand side, so a check still runs after an earlier one has failed. Writing flg_Err = flg_Err && Check_Setting(...) would look equivalent but would stop at the first fault, and the comment above the flag says explicitly that all faulty fields are flagged in one pass. With &=, that comment stays true as it stands.

The message deserves care. Most checks use a single resource string, but the start-text check joins 開始位置, 文字 and 未設定, and the end-character check joins 終端文字 and 未設定. If I passed a finished message, FindResource would run for every check, including the ones that pass, and a missing resource would then throw on a perfectly valid channel. Passing the keys as a params array and resolving them only on failure keeps the lookup where it is today. The joined text has the same order and no separator, because string.Concat adds none.

For an example, take a channel with Clip_Start 0 and Clip_End 101 and everything else valid. Today the first range test is true because 0 is below 1, so an error 318 goes to slot 4; the second is true because 101 is above 100, so another 318 goes to slot 5, and flg_Err ends up false. With the new statements the same two conditions are passed with slots 4 and 5 and number 318, each call returns false, and flg_Err is false after both. With values 1 and 100 neither condition holds, in either form.

As a second example, take Cut_Start_How equal to 2 with an empty CountText. Today that gives error 316 in slot 9 with the three-part message. In the new form the condition is still the same && expression, so CountText.Length is only read when the start method is 2, exactly as now. If Cut_Start_How is 1, the argument is false, the method returns true at once, and no text is looked up. The command checks also stay as two statements: a string of length 51 gives 317 and an empty one gives 316, both in slot 2.

The conditions themselves are hard to read because each one repeats the full path to the channel's settings. I read that entry once into a local, inside the branch for mode index 0, so nothing extra is indexed in other modes. The local is only read from, never written through, so it does not matter whether the element type is a class or a struct. For the error slots I keep the full path inside the new method, since there the calls do change state and I would rather not work on a possible copy.

The eight lines that switch the display off become a loop over slots 0 to 7. I keep that range exactly. It does not include slots 9 and 11, which two of the checks can turn on, so the display in those slots is not switched off by these lines before a new attempt. That looks odd, and extending the range is tempting, but it would change what the user sees, and other code may handle those slots. It is a separate question. Likewise these lines never empty the err collections, and I leave that alone.

After the checks nothing changes: a false flag still leads to the summary message and a return, and only a clean pass gets as far as Test_Pro. The public surface is untouched as well. Main_Function constructs this control without arguments and sets mainFunc, and Window_Test calls DelaySample and resets n; none of that depends on how the checks are written, and the new method is private.

One thing the compiler has to confirm is the type of Err_No. Today it only receives literals, and I now hand it an int parameter. It is probably an int, in which case nothing more is needed; a narrower type would fail to compile rather than misbehave. The Select call on the keys relies on System.Linq, which the file already imports.

A test should pin down the mapping rather than the structure. For each field, one bad value should yield the expected slot, number and full message, with 0, 1, 100 and 101 tried for the clip values and both limits for RecNum. One case with several bad fields at once is the most valuable, because it catches a short-circuiting flag. A fully valid channel should add no error and reach the confirmation question. Because the handler works on shared static state and resources, this is probably easiest to do by hand on the panel.

@@ -123,14 +123,10 @@
         private void lbl_TestStart_Click(object sender, RoutedEventArgs e)
         {
             // Turns off the error display of error slots 0 to 7 before the checks below run again.
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[0].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[1].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[2].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[3].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[4].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[5].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[6].Set_Err_Message_Ene(false);
-            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[7].Set_Err_Message_Ene(false);
+            for (int i = 0; i <= 7; i++)
+            {
+                Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[i].Set_Err_Message_Ene(false);
+            }
 
             // Any failing check clears this flag, but every check still runs, so all faulty fields
             // are flagged in one pass instead of stopping at the first.
@@ -140,89 +136,27 @@
             // nothing.
             if (Common.g_Func_Serial_Set.Mode_index == 0)
             {
+                // Settings of the selected channel; the checks below only read them.
+                var _serial = Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1];
+
                 // A tag kind of 0 means no send signal is chosen (error 315, slot 1).
-                if (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Send_Signal_Tag_kind == 0)            //無効
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 315;
-                    _Err.Err_Messege = FindResource("信号未設定").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[1].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[1].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-
-                }
+                flg_Err &= Check_Setting(_serial.Send_Signal_Tag_kind == 0, 1, 315, "信号未設定");
                 // A command longer than 50 (error 317) and an empty command (error 316) both
                 // report in slot 2; one string cannot meet both conditions.
-                if (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Send_Command_Data.Length > 50)            //無効
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 317;
-                    _Err.Err_Messege = FindResource("コマンド数超").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[2].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[2].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }
-                if (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Send_Command_Data.Length == 0)              //無効
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 316;
-                    _Err.Err_Messege = FindResource("コマンド未設定").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[2].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[2].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }           
+                flg_Err &= Check_Setting(_serial.Send_Command_Data.Length > 50, 2, 317, "コマンド数超");
+                flg_Err &= Check_Setting(_serial.Send_Command_Data.Length == 0, 2, 316, "コマンド未設定");
                 // Clip start and clip end must each lie in 1 to 100 inclusive, so 0 or 101 fails
                 // with error 318 in slot 4 or slot 5.
-                if ((Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_Start < 1) || (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_Start > 100))
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 318;
-                    _Err.Err_Messege = FindResource("値が設定範囲外").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[4].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[4].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }
-                if ((Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_End < 1) || (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_End > 100))
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 318;
-                    _Err.Err_Messege = FindResource("値が設定範囲外").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[5].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[5].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }
+                flg_Err &= Check_Setting((_serial.Clip_Start < 1) || (_serial.Clip_Start > 100), 4, 318, "値が設定範囲外");
+                flg_Err &= Check_Setting((_serial.Clip_End < 1) || (_serial.Clip_End > 100), 5, 318, "値が設定範囲外");
                 // The record count must lie between D_MIN_SERI_REC_NUM and D_MAX_SERI_REC_NUM
                 // inclusive; otherwise error 318 goes to slot 6.
-                if ((Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].RecNum < Common.D_MIN_SERI_REC_NUM) || (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].RecNum > Common.D_MAX_SERI_REC_NUM))
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 318;
-                    _Err.Err_Messege = FindResource("値が設定範囲外").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[6].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[6].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }          
+                flg_Err &= Check_Setting((_serial.RecNum < Common.D_MIN_SERI_REC_NUM) || (_serial.RecNum > Common.D_MAX_SERI_REC_NUM), 6, 318, "値が設定範囲外");
                 // A start method of 2 needs start text in CountText (slot 9), and the matching end
                 // check needs EndChar (slot 11); each message is built from several resource
                 // strings.
-                if (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Cut_Start_How == 2 && Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].CountText.Length == 0)              //無効
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 316;
-                    _Err.Err_Messege = FindResource("開始位置").ToString() + FindResource("文字").ToString() + FindResource("未設定").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[9].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[9].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }
-                if (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Cut_End_How == 2 && Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].EndChar.Length == 0)            //無効
-                {
-                    G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
-                    _Err.Err_No = 316;
-                    _Err.Err_Messege = FindResource("終端文字").ToString() + FindResource("未設定").ToString();
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[11].err.Add(_Err);
-                    Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[11].Set_Err_Message_Ene(true);
-                    flg_Err = false;
-                }
+                flg_Err &= Check_Setting(_serial.Cut_Start_How == 2 && _serial.CountText.Length == 0, 9, 316, "開始位置", "文字", "未設定");
+                flg_Err &= Check_Setting(_serial.Cut_End_How == 2 && _serial.EndChar.Length == 0, 11, 316, "終端文字", "未設定");
                 
                 // Any failed check shows one summary message and stops before the device is
                 // touched.
@@ -239,6 +173,28 @@
                 }
                 Test_Pro();
             }
+        }
+
+        /// <summary>
+        /// Handles the outcome of one settings check for the selected channel. When bNg is true, an
+        /// error with the given number is added to the given error slot, the slot's error display
+        /// is turned on and false is returned; otherwise nothing is touched and true is returned.
+        /// The message is the text of each resource key, joined in order, and the keys are looked
+        /// up only when the check has failed.
+        /// </summary>
+        private bool Check_Setting(bool bNg, int slot, int errNo, params string[] msgKeys)
+        {
+            if (bNg == false)
+            {
+                return true;
+            }
+
+            G_Err_Func_Err_Class _Err = new G_Err_Func_Err_Class();
+            _Err.Err_No = errNo;
+            _Err.Err_Messege = string.Concat(msgKeys.Select(key => FindResource(key).ToString()));
+            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[slot].err.Add(_Err);
+            Common.g_Err_Func.g_Err_Func_Serial[Common.g_Func_SelectItem[1] - 1].Err[slot].Set_Err_Message_Ene(true);
+            return false;
         }
 
         /// <summary>
